The confirmation dialog always labels its two buttons 确定 and 取消, whatever question it asks. When it asks whether to delete something, a button that names the action is much clearer than a generic "OK". Let the calling code choose the caption of either button for a given dialog. A longer caption should widen its button, but only so far that both buttons still fit side by side. A null or blank caption should give the default one. Dialogs that choose no caption must look and behave exactly as they do now.

Both buttons get their captions as literals in their object initialisers: `Content="确定"` for `_confirmButton` and `Content="取消"` for `_cancelButton`. The fields are private, so code that opens the dialog can choose the question but not the answers. I know of two callers, and both pass the title 确认 and a message asking whether to delete a named period. For such a question the user reads "delete this period?" and then has to map 确定 back to "delete", which is the kind of dialog people click through without thinking.

The caption is not the only thing that is fixed. Each initialiser also sets `Width=78`, which suits a caption of two characters. If I exposed only the text, a caption such as "Delete period" would probably be cut off inside a 78-pixel button. So the caption and the width have to change together, and the feature is only half useful without the second part.

I want two read/write properties, `ConfirmText` and `CancelText`, rather than more constructor parameters. The constructor already takes two strings, and two further strings in a row would be easy to swap at a call site without the compiler noticing. With properties, a caller writes an object initialiser after the existing call and names only the caption it cares about. Existing two-argument calls compile as they are, because no constructor signature changes.

The order of execution works out as well. The constructor runs `InitUI()` before it returns, and an object initialiser assigns its properties only after that, so a chosen caption is always applied last. Setting `Content` and `Width` on a button that is already in the layout is ordinary Avalonia usage, and the layout system measures the button again. That also means a caption can be changed later, while the window is open.

For the width, the simplest idea is to replace `Width=78` with `MinWidth=78` on both buttons. I don't want that for dialogs with default captions. The buttons carry the `DarkTheme` class, and if that style happens to set a width of its own, dropping the local `Width` would let the style take over and resize every existing dialog. Keeping `Width` at `ButtonWidth`, which is 78, for the default caption avoids that question entirely. Only a custom caption switches `Width` to `double.NaN`, which is Avalonia's automatic width, and then `MinWidth` and `MaxWidth` bound the result.

The upper bound matters because of the order in which the `DockPanel` hands out space. `_cancelButton` is added first and docks right, so it takes the width it asks for, and `_confirmButton` gets what is left. An unbounded cancel caption could therefore squeeze the confirm button or push it out of view. I set `ButtonMaxWidth` to 140: two such buttons with a 5-pixel right margin each need 290 pixels, which fits in the 300-pixel window. A caption too long for 140 pixels is probably cut at the button's edge, and I accept that, because a button caption should be short and the message is the place for detail.

Take a caller that sets `ConfirmText` to "删除" for a delete question. Today there is no way to do this, and the button shows "确定" at width 78. Afterwards `SetCaption` finds that the value is not blank, so `Content` becomes "删除" and `Width` becomes `double.NaN`. Because `MinWidth` is 78, the button is never narrower than before, and with two characters it probably comes out at exactly 78. A longer caption such as "Delete period" gets a width somewhere between 78 and 140, depending on the font and the padding.

Now take `CancelText` set to null, or to a string of spaces. `string.IsNullOrWhiteSpace` returns true, so `Content` goes back to "取消" and `Width` goes back to 78. I prefer this fallback to showing the value literally, because an unlabelled button in a yes-or-no dialog leaves the user guessing. It also gives a caller that reuses a window a way to undo an earlier caption. The two default captions become constants, so the initialisers and the fallback cannot drift apart.

Both setters go through one private static method, `SetCaption`, which takes the button, the requested caption and the default caption. The rule that ties the caption to the width then exists once, and the two properties differ only in the button and the constant they pass. The getters read `Content` straight from the button, so there is no second copy of the text to keep in step. I considered registering styled properties so that the captions could be bound, but this dialog is built in code by its callers, and a plain property is enough for that.

One existing comment has to change too. The remark above the two `Children.Add` calls says that the confirm button's fixed width and right alignment keep it beside Cancel. With a custom caption the width is no longer fixed, although the right alignment still makes the button take only its own width instead of filling the remainder. I reword that remark, and I add a sentence about the captions to the summary at the top of the file.

A test should first pin the unchanged case: a window built with a title and a message reports "确定" and "取消" from the two properties. It should then set each caption separately and check that the other one keeps its default, which would catch a setter wired to the wrong button. Null, an empty string and spaces should each bring the default back. With a headless Avalonia platform, a layout check with two very long captions could confirm that both buttons stay inside the window. Clicking the relabelled buttons should still close the window with true and false respectively, since the captions play no part in the result.

@@ -2,7 +2,8 @@
  * Builds a fixed-size confirmation dialog in code: the two-argument constructor sets the title and
  * message, then lays out a text row above a right-aligned button row and wires the buttons.
  * Confirm closes the window with true and Cancel with false, which a caller awaiting the dialog
- * receives as its result.
+ * receives as its result. ConfirmText and CancelText replace the default button captions; a button
+ * with a custom caption grows with its text up to a limit that keeps both buttons in the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,16 @@
 
 public class PrivotecConfirmWindow : PrivotecWindow
 {
+    private const string DefaultConfirmText = "确定";
+
+    private const string DefaultCancelText = "取消";
+
+    // Width of a button with its default caption, and the least width of one with a custom caption.
+    private const double ButtonWidth = 78;
+
+    // Two buttons of this width, each with its 5 px right margin, take 290 of the window's 300 px.
+    private const double ButtonMaxWidth = 140;
+
     private readonly Grid _mainGrid;
 
     private readonly DockPanel _bottomDockPanel;
@@ -32,15 +43,19 @@
         _confirmTextBlock = new TextBlock();
         _confirmButton = new Button()
         {
-            Content="确定",
-            Width=78,
+            Content=DefaultConfirmText,
+            Width=ButtonWidth,
+            MinWidth=ButtonWidth,
+            MaxWidth=ButtonMaxWidth,
             Height=30,
             Classes={"DarkTheme"}
         };
         _cancelButton = new Button()
         {
-            Content="取消",
-            Width=78,
+            Content=DefaultCancelText,
+            Width=ButtonWidth,
+            MinWidth=ButtonWidth,
+            MaxWidth=ButtonMaxWidth,
             Height=30,
             Classes={"DarkTheme"}
         };
@@ -58,6 +73,37 @@
         Title = title;
         _confirmTextBlock.Text = content;
         InitUI();
+    }
+
+    /// <summary>
+    /// Caption of the button that closes the window with true. A null or blank value restores the
+    /// default caption.
+    /// </summary>
+    public string? ConfirmText
+    {
+        get => _confirmButton.Content as string;
+        set => SetCaption(_confirmButton, value, DefaultConfirmText);
+    }
+
+    /// <summary>
+    /// Caption of the button that closes the window with false. A null or blank value restores the
+    /// default caption.
+    /// </summary>
+    public string? CancelText
+    {
+        get => _cancelButton.Content as string;
+        set => SetCaption(_cancelButton, value, DefaultCancelText);
+    }
+
+    /// <summary>
+    /// Shows the caption, or the default one if it is null or blank, and sizes the button for it.
+    /// </summary>
+    private static void SetCaption(Button button, string? caption, string defaultCaption)
+    {
+        bool useDefault = string.IsNullOrWhiteSpace(caption);
+        button.Content = useDefault ? defaultCaption : caption;
+        // NaN means automatic width, which the button's MinWidth and MaxWidth then bound.
+        button.Width = useDefault ? ButtonWidth : double.NaN;
     }
 
     private void InitUI()
@@ -80,8 +126,9 @@
         DockPanel.SetDock(_cancelButton, Dock.Right);
         DockPanel.SetDock(_confirmButton, Dock.Right);
         // Both dock right, so Cancel, added first, sits at the far right; Confirm is the last
-        // child, so DockPanel's default LastChildFill gives it the remaining width, and its fixed
-        // width and right alignment keep it beside Cancel.
+        // child, so DockPanel's default LastChildFill gives it the remaining width, and its right
+        // alignment makes it take only its own width, fixed or fitted to a custom caption, beside
+        // Cancel.
         _bottomDockPanel.Children.Add(_cancelButton);
         _bottomDockPanel.Children.Add(_confirmButton);
         _mainGrid.Children.Add(_confirmTextBlock);
